A long plain-text SMS goes out as several parts, but the sender learns nothing about them. The part count is unknown before sending. If a send fails midway, only an exception comes back, with no hint of how many parts have already left, so a retry may repeat them.

Let code using the SMS service ask how many parts a text will take without sending it, and be told after each part which one went and out of how many. A message that cannot be coded in full should send nothing. Send errors must still reach the caller as today.

SendPlainTextSms currently does everything in one loop. It sets up a splitter, gives it the service center, walks the PDUs from SplitMessage and hands each one to SendPduSms with its TPDU offset. The method returns void and keeps no trace of its progress. The number of parts exists only inside that loop, and nobody outside can get at it.

The gap matters most on failure. Take a text that splits into three parts where the second send throws. Under the present lines part one is already gone, the exception leaves the loop and part three is never tried. The caller sees an exception that need not say whether zero, one or two parts went out. Sending the whole text again then probably gives the recipient part one twice. The comment in the loop already admits that later parts are dropped, but there is no way to observe it from outside.

A second weakness sits in the same loop: coding and sending are interleaved. The offset for the third PDU is only computed after the first two have been sent. If GetTpduOffset throws on the third, two parts of an unusable message are already out. The same holds for SplitMessage if it produces its parts lazily, which its use in a foreach allows but does not prove.

Both points lead to the same shape: code everything first, then send. To report "part 2 of 3" I need the total before the first part leaves, so the splitting has to finish up front anyway. I move it into a private SplitPlainTextSms that returns each PDU paired with its length. The calls on the splitter stay in the order they have today, with the offset of each PDU asked for right after that PDU is produced, so I don't rely on the splitter being free of state between parts.

For progress I choose an event, SmsPartSent, raised after each SendPduSms call that returns. I considered making the send method return the count, but SendPlainTextSms is public on a class that implements the SMS helper interfaces, so its signature is probably fixed by one of them, and a return value is lost in the failing case anyway. Wrapping the failure in a new exception type that carries the count would change what existing catch blocks see. An event leaves the signature and the exceptions from sending alone, and it also serves a progress display.

The event arguments carry the message, the part number counted from one, and the total. The message is there because a subscriber may have more than one text under way through the same service object and needs to tell them apart. Since the numbers start at one, the last PartNumber received is also the number of parts sent so far. That is exactly what a caller needs after a failure, with no arithmetic on indexes.

With the three-part example the new lines behave like this. Part one is sent and the event says 1 of 3. Part two throws, no event is raised for it, and the same exception reaches the caller. Having heard 1 of 3, the caller knows that one part is out. If instead coding the third part fails, the exception comes before any SendPduSms call, so nothing is sent and no event fires; today two parts would already have left. A short text that fits in one part gives a single event, 1 of 1.

The question before sending gets its own method, GetPlainTextPartCount. It runs the same split and returns the number of entries, so the preview and the real send cannot disagree about how they count. One cost is worth knowing: when the message has no center of its own, the split reads the address through GetCenterNumber, so even the preview may talk to the modem. I keep that rather than skip the center for counting, because I can't assume the splitter works without one. Whether SplitMessage uses up a message reference on each call still has to be checked; if it does, a preview merely advances it.

Edge cases are few. If the splitter yields nothing, the count is zero, nothing is sent and no event is raised, which matches today's silent loop. With no subscriber the handler is null and the loop only sends, so callers that ignore the event see the same parts in the same order with the same lengths. A subscriber that throws stops the remaining parts, because I call it directly inside the loop. I prefer that to swallowing its errors, and it can only affect sends through a service object that has a subscriber.

"Sent" here means that SendPduSms returned without throwing. If the singleton hands the PDU to the network asynchronously, which is possible, the event confirms the hand-over and not delivery. That is still the same point at which the present loop moves on to the next part, so it is the honest moment to report.

Some descriptions have to follow. The header says the PDU-support flag is the only state besides the encodings, and that stops being true once this class holds its own subscribers. The remark in the SmsReceived accessor says the class keeps no handler list at all, so it has to be narrowed to that event. The summary on SendPlainTextSms should state that all coding comes before the first send, since that is now something a caller can count on.

A test needs a stand-in for the modem singleton that records SendSms calls and can throw on a chosen one. It should pin that a three-part text gives three sends in order with events 1, 2 and 3 of 3, that a failure on the second send leaves exactly one event and passes the original exception through, and that GetPlainTextPartCount returns three while recording no send. A coding failure on a late part should record no send at all. One run without a subscriber completes the set.

@@ -1,10 +1,12 @@
 /*
  * Adapts the shared modem service returned by ModemServiceBase.GetSingleton() to the AT-style SMS
  * helper interfaces, so each modem operation here is a call on that singleton. Apart from the two
- * encoding properties, the only state kept here is the PDU-support flag. Run
+ * encoding properties, the only state kept here is the PDU-support flag and the SmsPartSent
+ * handlers. Run
  * InitializeMessagesStore first: it records whether the interface reports PDU sending and switches
  * the modem to text mode. The storage methods expose one storage under one name. Plain-text
- * messages are split into PDU parts, and each part goes through SendPduSms.
+ * messages are split into PDU parts, and once all are coded each part goes through SendPduSms and
+ * is reported by SmsPartSent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
 
 namespace Broadband.Connectivity
 {
+    /// <summary>
+    /// Tells which part of a plain-text message has just been sent; PartNumber counts from 1.
+    /// </summary>
+    internal sealed class SmsPartSentEventArgs : EventArgs
+    {
+        public SmsPartSentEventArgs(Sms message, int partNumber, int partCount)
+        {
+            Message = message;
+            PartNumber = partNumber;
+            PartCount = partCount;
+        }
+
+        public Sms Message { get; private set; }
+
+        public int PartNumber { get; private set; }
+
+        public int PartCount { get; private set; }
+    }
+
     internal sealed class AtSmsService : ModemServiceBase, IService, IATHelper, IATSmsHelper
     {
         /// <summary>
@@ -93,7 +114,7 @@
             add
             {
                 // Subscriptions go straight to the shared manager, so this class keeps no
-                // handler list of its own.
+                // handler list of its own for this event.
                 ModemServiceBase.GetSingleton().AddConnectionStatusHandler(value);
             }
 
@@ -102,6 +123,12 @@
                 ModemServiceBase.GetSingleton().RemoveConnectionStatusHandler(value);
             }
         }
+
+        /// <summary>
+        /// Raised by SendPlainTextSms after each part whose send returned without throwing. A
+        /// handler that throws stops the remaining parts.
+        /// </summary>
+        public event EventHandler<SmsPartSentEventArgs> SmsPartSent;
 
         public bool InitializeMessagesStore()
         {
@@ -168,6 +195,15 @@
             return ModemServiceBase.GetSingleton().ReadSms(index);
         }
 
+        /// <summary>
+        /// Number of parts SendPlainTextSms would send for this message. Nothing is sent, but the
+        /// modem's service center address is read when the message has no center of its own.
+        /// </summary>
+        public int GetPlainTextPartCount(Sms sms)
+        {
+            return SplitPlainTextSms(sms).Count;
+        }
+
         public void SendPduSms(string pdu, int length)
         {
             // The length is passed unchanged to the singleton's SendSms.
@@ -176,21 +212,39 @@
 
         /// <summary>
         /// The API sends GSM messages as PDUs only: the text is coded into its parts, as the AT
-        /// helpers code it in PDU mode.
+        /// helpers code it in PDU mode. Every part is coded before the first one is sent, and
+        /// SmsPartSent is raised after each part.
         /// </summary>
         public void SendPlainTextSms(Sms sms)
+        {
+            IList<KeyValuePair<string, int>> parts = SplitPlainTextSms(sms);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // Parts are sent in the order SplitMessage yields them, and if one send throws,
+                // the later parts are not sent and no event is raised for the failed one.
+                SendPduSms(parts[i].Key, parts[i].Value);
+                EventHandler<SmsPartSentEventArgs> handler = SmsPartSent;
+                if (handler != null)
+                {
+                    handler(this, new SmsPartSentEventArgs(sms, i + 1, parts.Count));
+                }
+            }
+        }
+
+        private IList<KeyValuePair<string, int>> SplitPlainTextSms(Sms sms)
         {
             var coder = new DORLATO.Dashboard.Interop.MessageSplitter();
             // Uses the message's own center when set; otherwise reads the modem's service center
             // address through GetCenterNumber.
             coder.SetServiceCenter(sms.Center ?? GetCenterNumber());
+            var parts = new List<KeyValuePair<string, int>>();
             foreach (string pdu in coder.SplitMessage(sms))
             {
-                // Parts are sent in the order SplitMessage yields them, and if one send throws,
-                // the later parts are not sent. The length passed is the coder's TPDU offset for
-                // that PDU.
-                SendPduSms(pdu, coder.GetTpduOffset(pdu));
-            }
+                // The length kept with each PDU is the coder's TPDU offset for that PDU.
+                parts.Add(new KeyValuePair<string, int>(pdu, coder.GetTpduOffset(pdu)));
+            }
+
+            return parts;
         }
 
         public bool DeleteSms(int index)
